A wildcard filter only has to fit the beginning of a cell. With "*.txt", a cell holding "a.txt.bak" passes just like "a.txt", so there is no way to ask for cells that end in a given text. Code that builds a string filter should be able to request that a wildcard filter cover the entire cell, line breaks included. Filters built as they are today must keep giving the same results.

The wildcard branch opens its pattern with "^" and then hands the finished text to a Regex with only IgnoreCase. Nothing ties the pattern to the end of the cell, and the comment there says so openly. That is handy for loose searching, but it makes anything after the last wildcard weak: the closing text has to occur somewhere, not at the end. Since the behaviour is deliberate and documented, I treat the strict reading as a choice for the caller and not as a correction for everyone.

Take the filter "*.txt". The pattern is in effect ^.*\.txt, and both "a.txt" and "a.txt.bak" satisfy it. With the whole text requested it becomes ^.*\.txt\z, so "a.txt" still passes and "a.txt.bak" does not. Without the request the pattern and its options are exactly what they are now, so both cells keep passing.

The anchor alone is not enough. By default a dot stops at a line break, which goes unnoticed while the end is open: "ab*" accepts a cell holding "ab", a line break and "cd", because matching "ab" is sufficient. Put \z behind that and the dot can no longer reach the end, so a cell that plainly starts with "ab" would be refused. I therefore switch on Singleline together with the anchor, and only then. A consequence is that "*.txt" in the strict form also accepts a cell whose first line is something else and whose last line ends in ".txt", which is right for a filter covering the entire cell. I prefer \z to $ because $ also accepts a position just before a final line break, and that would let a trailing newline slip past.

I add a second constructor with one more bool and let the four-argument one pass false to it. An optional parameter would read shorter, but it changes the signature that already compiled code binds to; the overload leaves that alone. DefaultEngine constructs this class and wraps Matches in a Predicate<object>, and neither step needs to change. Always adding the anchor would be simpler still, but it would silently drop rows from filters that people already use. Asking users to write a regular expression instead is no real answer, since they would have to escape the dot and the rest themselves. When isRegex is true the value is used exactly as written, so the new argument deliberately has no say there, and the documentation should state that.

The comment about the missing end anchor has to become conditional. Its second example, "abx", contains no wildcard, so I use "a*x" against "abxyz" to show the open end. Tests should pin "*.txt" against "a.txt" and "a.txt.bak" through both constructors, "ab*" against the cell with a line break, and "*x" against "x" followed by a newline, which the strict form must refuse. One regex filter with the new argument set should behave as it does without it. How the not-equal operator combines with the strict form probably follows from the plain match result, but a test should confirm it.

@@ -27,6 +27,17 @@
         /// pattern throws ArgumentException here.
         /// </summary>
         public StringComparerPredicate(PropertyDescriptor property, string value, bool isRegex, int comparisonOperator)
+            : this(property, value, isRegex, comparisonOperator, false)
+        {
+        }
+
+        /// <summary>
+        /// If wildcardMatchesWholeText is true, a filter text with '*' or '%' has to cover the
+        /// cell text up to its end, so "*.txt" matches "a.txt" but not "a.txt.bak". If it is
+        /// false, such a filter only has to fit the beginning of the cell text. The flag has no
+        /// effect on a filter without wildcards or when isRegex is true.
+        /// </summary>
+        public StringComparerPredicate(PropertyDescriptor property, string value, bool isRegex, int comparisonOperator, bool wildcardMatchesWholeText)
         {
             if (property == null)
             {
@@ -46,8 +57,9 @@
             {
                 // Create regexp with ignore case option
                 StringBuilder builder = new StringBuilder();
-                // The start anchor makes wildcard filters match from the first character. There is
-                // no end anchor, so "ab*" matches "abc" and "abx" also matches "abxyz".
+                // The start anchor makes wildcard filters match from the first character. An end
+                // anchor is only added below when the whole text has to match; without it, "ab*"
+                // matches "abc" and "a*x" also matches "abxyz".
                 builder.Append("^");
 
                 foreach (char current in m_value)
@@ -65,7 +77,18 @@
                     }
                 }
 
-                m_regEx = new Regex(builder.ToString(), RegexOptions.IgnoreCase);
+                RegexOptions options = RegexOptions.IgnoreCase;
+                if (wildcardMatchesWholeText)
+                {
+                    // "\z" is the very end of the text, while "$" would also accept a position
+                    // before a final line break.
+                    builder.Append(@"\z");
+                    // The ".*" of a wildcard stops at a line break by default. It has to run
+                    // across them here, or "ab*" would refuse a cell with several lines.
+                    options |= RegexOptions.Singleline;
+                }
+
+                m_regEx = new Regex(builder.ToString(), options);
             }
         }
 
